The click handler behind the program test button on the test page does several jobs in one body: it reads the "Pros" entries from the settings, refreshes the cached XAML when not remote, and builds and shows the selector. The "proid" and "name" keys are written out separately where entries are read and where the selector is set up, and the settings document name is repeated in the page's loading code. Please make the handler short and readable, with each key and the document name stated once. What the page does must stay exactly the same.

BtnProTest_Clicked is hard to take in at a glance. It opens the settings document, walks the children of "Pros" into a list of dictionaries, refreshes two XAML caches when ApiRequest.IsRemote is false, then creates a SelectorPage, wires its Selected event and pushes it. These are separate concerns, and only their order and the list of entries tie them together. Someone who wants to know what the button does has to read through the nested loop and the event wiring first.

The nesting makes the reading part look more complicated than it is. The code tests pros for null, loops inside that test, and builds a dictionary inside the loop. The first null check, on sxaml itself, does nothing useful: sxaml comes straight from a constructor call, so it is never null there. The checks on Root and on the "Pros" element do matter, because either may be absent from a settings document.

The other weakness is the repeated strings. "proid" and "name" each appear as a dictionary key, as an attribute name and again as an argument to selector.Init. The selector presumably looks up those keys in the dictionaries it is given, so the literals have to agree. If one of them is changed alone, the compiler says nothing and the selector probably shows blank or wrong rows. The document name "Test" is likewise passed to XamlSettings.CreateAsync in Init and to the XamlSettings constructor in the handler.

My approach is to give the handler three steps: get the entries, refresh the XAML if needed, push the selector. Reading moves into ReadPros, which returns the list, and building the selector moves into CreateProSelector, which takes that list and returns the page. The two keys and the document name become private constants at the top of the class, so the places that must agree refer to the same name.

Inside ReadPros an early return replaces the outer if. When there is no "Pros" element the method returns the empty list it has already created, which is the value the handler carries forward now. The loop then sits one level shallower. The method needs nothing from the page instance, so it can be static, and that tells the reader it only turns a document into a list.

I considered rewriting the loop as a LINQ query. It would save a few lines but would need a new import, and the loop is already easy to follow once the nesting is gone. I also considered moving the body of the Selected handler into a method of its own. That handler takes both the id and the text from the selected item, and casts the item to ApiDatas only after program.Open has been awaited. Pulling it apart risks moving that cast earlier, which could change when a bad item fails, so I leave the handler whole inside CreateProSelector.

The argument to doc.XamlView in Init is also "Test", but I do not use the constant there. It appears to name a view within the document rather than the document itself, and the two probably match only because this is a test page. Sharing one constant would claim that they must always be equal, so a plain literal is more honest for that call.

Take a "Pros" element with one child whose proid is "P01" and whose name is "Stock". The present lines produce a list with one dictionary, mapping "proid" to "P01" and "name" to "Stock", and pass it to selector.Init with "proid" and "name". With the new lines ReadPros returns the same single dictionary, because ProIdKey and ProNameKey hold exactly those strings, and selector.Init receives the same three arguments.

Now take a document with no "Pros" element. At present pros is null, the loop is skipped, datas stays empty and an empty selector is still pushed. In the new form ReadPros returns an empty list and the handler goes on to push the selector just the same. It would be tempting to skip the push when there is nothing to choose from, but that would be a change in behaviour, which is not wanted here.

A malformed entry also has to behave as before. If a child has proid "P01" but no name attribute, Attribute returns null and reading Value throws a NullReferenceException. Today that happens before either Refresh call and before any selector exists. Calling ReadPros as the first statement of the handler keeps that order, and since the list is filled in a plain loop and not lazily, the failure cannot drift to a later point. The comment about the two required attributes moves along with the loop.

Order matters in the second half as well. The Navigation object is captured in nv before the selector is created, so that the chosen program opens on this page's stack. CreateProSelector is an instance method and keeps that capture as its first statement. The push itself moves out to the click handler, where it is still started without being awaited, as it is now. The menu model refers to this page only through typeof(TestPage), so private members and constants do not affect it.

A test should pin down the list first: two children give two dictionaries in document order with the keys "proid" and "name", a missing "Pros" element gives an empty list, and a child without one of the attributes throws. On the page itself, it is worth checking that the button pushes a selector in the empty case too, and that neither cache is refreshed when ApiRequest.IsRemote is true. Those checks should hold equally for the present code, which makes them a fair guard for this refactoring.

@@ -25,6 +25,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TestPage : IContentPage
     {
+        // Name of the settings document that holds the page's view, its data and the "Pros" entries.
+        private const string SettingsName = "Test";
+
+        // Attributes of a "Pros" child, also used as the keys of the entries given to the selector.
+        private const string ProIdKey = "proid";
+        private const string ProNameKey = "name";
+
         public TestModel Model { get; } = new TestModel();
         public TestPage()
         {
@@ -42,7 +49,7 @@
         {
             try
             {
-                var doc = await XamlSettings.CreateAsync("Test");
+                var doc = await XamlSettings.CreateAsync(SettingsName);
                 // With no document, the method returns early and BindingContext stays unset.
                 if (doc == null) return;
                 var xaml = doc.XamlView("Test");
@@ -88,34 +95,50 @@
 
         private void BtnProTest_Clicked(object sender, EventArgs e)
         {
-            var sxaml = new XamlSettings("Test", true);
-            var datas = new List<Dictionary<string, string>>();
-            // Each child of "Pros" needs both "proid" and "name" attributes, or reading Value
-            // throws.
-            var pros = sxaml?.Root?.Element("Pros")?.Elements();
-            if (pros != null)
-            {
-                foreach (var pro in pros)
-                {
-                    datas.Add(new Dictionary<string, string>()
-                    {
-                        {"proid",pro.Attribute("proid").Value },
-                        {"name",pro.Attribute("name").Value}
-                    });
-                }
-            }
+            var datas = ReadPros();
             if (!ApiRequest.IsRemote)
             {
                 Common.PageXaml.Refresh();
                 Common.ControlXaml.Refresh();
             }
+            Navigation.PushAsync(CreateProSelector(datas));
+        }
+
+        /// <summary>
+        /// Reads the "Pros" entries of the settings document in document order. The list is empty
+        /// when the document has no "Pros" element.
+        /// </summary>
+        private static List<Dictionary<string, string>> ReadPros()
+        {
+            var datas = new List<Dictionary<string, string>>();
+            var settings = new XamlSettings(SettingsName, true);
+            var pros = settings.Root?.Element("Pros")?.Elements();
+            if (pros == null) return datas;
+            // Each child of "Pros" needs both "proid" and "name" attributes, or reading Value
+            // throws.
+            foreach (var pro in pros)
+            {
+                datas.Add(new Dictionary<string, string>()
+                {
+                    { ProIdKey, pro.Attribute(ProIdKey).Value },
+                    { ProNameKey, pro.Attribute(ProNameKey).Value }
+                });
+            }
+            return datas;
+        }
+
+        /// <summary>
+        /// Builds the selector for the given entries. Choosing an entry opens its program.
+        /// </summary>
+        private SelectorPage CreateProSelector(List<Dictionary<string, string>> datas)
+        {
             // This page's Navigation is captured so the program opens on this page's stack.
             var nv = Navigation;
             var selector = new SelectorPage()
             {
                 IsSubmitPop = false
             };
-            selector.Init(datas, "proid", "name");
+            selector.Init(datas, ProIdKey, ProNameKey);
             // Waits 500 ms, then opens the selected program off the main page. It then records the
             // program's id and its "Text", falling back to the id.
             selector.Selected += async (s, d) =>
@@ -128,7 +151,7 @@
                 await program.Open();
                 Program.SetPrePro(d.Value, ((ApiDatas)d).Data.Get("Text", d.Value));
             };
-            Navigation.PushAsync(selector);
+            return selector;
         }
 
         private void BtnTest4_Clicked(object sender, EventArgs e)
